The overload of CalcInheritableAccessUpdated that takes the old records from its caller reports a change too often. Callers hand it the whole previous access list of an object, yet it compares that list with only the inheritable part of the new one. Any object that carries a non-inheritable record therefore looks changed on every update, even when nothing its descendants inherit is different. Both overloads should return true only when the inheritable records differ in content or order, and should follow one rule. What ends up in the store must stay as it is today.

CalcInheritableAccessUpdated answers one question for its callers: did the records that descendants inherit from this object change? It also writes the new set to the store on the way. There are two overloads. One loads the previous records from the store itself, the other is given them as an argument. The answers of the two can disagree for the same update, and the disagreement comes from what each treats as the old records.

In the overload that loads, both sides of the comparison hold the same kind of data. The store keeps only inheritable records, and the new list is filtered to inheritable ones before it is compared. In the other overload only the new side is filtered. The old side goes into SequenceEqual exactly as it arrives. The parameter is called oldInheritableRecords, so the method trusts its callers to have filtered already, and nothing in it checks or enforces that.

That trust is misplaced. On the server, two of the derived classes pass e.Change.Old?.Access for the old records and e.Change.New.Access for the new ones, so the old side is the complete access list of the earlier version. One non-inheritable record in it is enough to make the two sequences differ in length or content, whatever happened to the inheritable part.

Take an object whose old list is an inheritable record A followed by a non-inheritable record B, and whose new list is A followed by a different non-inheritable record C. Under the present lines the new side becomes just A, the old side stays A and B, SequenceEqual gives false and the method returns true. Nothing that a descendant can inherit has moved. With the old side filtered as well, the comparison is A against A and the answer is false.

The second example has no inheritable records at all. The old list is B alone and the new list is C alone. Today the old list is not null and the filtered new list is empty, so the method removes the entry and returns true without comparing anything. Under the new lines the entry is still removed, which probably does nothing because no entry should exist, but the result comes from comparing two empty lists and is false.

The simplest repair would be to filter at each call site. I prefer not to, because the mistake is easy to repeat: the list at hand is the whole access list, and the method accepts it without complaint. Filtering inside costs one more pass over the old records and makes the method right for both kinds of caller. One that already passes only inheritable records gets the same list back from the filter, so its comparison comes out as before.

Patching the one comparison would leave a second problem in place. Both overloads carry their own copy of the same decision: no old and no new records, first store, removal, overwrite and compare. That is how they could drift apart in meaning while looking alike. Since the removal branch needs correcting too, I want that decision written once, in a private method that takes the object id, the old records from either source and the filtered new list. Each overload then only gathers its inputs.

One overload cannot simply call the other to get this sharing. Each enters the write lock, and the ReaderWriterLockSlim is built with its parameterless constructor, which means no recursion, so a nested EnterWriteLock would throw LockRecursionException. The shared method therefore takes no lock and says in its comment that the caller must hold it. The load of the old records stays inside the same write lock as the write that follows it, so that guarantee is kept.

Null and empty have to remain distinct for the old records. Null means that there was no earlier version, or no stored entry, and then an update without inheritable records writes nothing and returns false, while one with such records stores them and returns true. A list that is not null but contains nothing inheritable is another case: if inheritable records now appear they are stored and the answer is true, and if none appear the entry is removed and the answer is false. Folding null into an empty list would lose the first branch and issue a removal that does not happen today.

I keep the store effects exactly as they are, including the two that look redundant. The entry is rewritten even when the records are equal, and it is removed whenever the old records are not null and the new set is empty. Skipping those writes is tempting now that the comparison is reliable, but in the overload with caller-held records the comparison says nothing about the actual contents of the store. If the two have ever diverged, the unconditional write is what brings them back together.

The comparison stays ordered. The same inheritable records in another order count as a change today, and I see no reason to relax that here, since the order of stored records carries through into the effective lists. Filtering preserves order, so a reordering among the inheritable records is still seen, while a non-inheritable record moving between them is not. I also take the filtered copy of the old records before writing, so the comparison does not depend on whether the storage reuses a list it has handed out.

For the overload that loads from the store, the extra filter changes nothing while the store holds what it is meant to hold. One corner differs: an entry that is an empty list, met by an update with no inheritable records, returns true today and would return false. The update methods never write an empty list, so this should only arise from data that came from somewhere else, and false is the accurate answer to the question the method is asked.

The visible difference for callers is therefore confined to the return value, and only from true to false. The out list, the signatures and the parameter name stay, so derived classes compile unchanged. What still has to be checked is whether any derived class leans on the surplus true as a sign that the object's own access changed in some way. It would be a weak signal even now, because an object with no old version and only non-inheritable records already yields false.

Tests need a small derived class that exposes the protected overloads, over an in-memory store. They should pin the two examples above, a real change to an inheritable record, a reordering of two inheritable records, the appearance of a first one beside old non-inheritable ones, and the null cases. Each should check the stored entry as well as the result, because the store is the part that must not move. Running the same old and new versions through both overloads and expecting equal answers would guard the shared rule.

@@ -5,7 +5,8 @@
  * CalcInheritableAccessUpdated overloads run under the write side, so a store update never
  * interleaves with a locked read. LoadAccessAsync takes no lock. In every result, stored records
  * come first, in order from the last Context key to the first, and the object's own records come
- * last.
+ * last. An update is reported as a change only when the inheritable records differ, whether the old
+ * records come from the store or from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class ContextAwareInheritableAccessStorage : IInheritableAccessStorage, Welletec.Pilot.DataModifier.IAccessProvider
     {
         /// <summary>
-        /// For each object id, holds only the records that are inheritable; a null load result is
-        /// how the update methods tell a first store from a change.
+        /// For each object id, holds only the records that are inheritable. A null load result means
+        /// that the object has no entry, and an update that brings no inheritable records then
+        /// writes nothing.
         /// </summary>
         private readonly IInheritableAccessDataStorage _storage;
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
@@ -124,38 +126,20 @@
         }
 
         /// <summary>
-        /// The same, for an object whose old records the caller holds.
-        /// </summary>
+        /// Updates the stored records of an object whose old records the caller holds. These may be
+        /// the whole access list of the old version: only the inheritable ones among them are
+        /// compared, so a change to the other records is not reported. Null means that there was
+        /// no old version.
+        /// </summary>
+        /// <returns>True when the inheritable records differ in content or in order.</returns>
         protected bool CalcInheritableAccessUpdated(Guid objectId, IReadOnlyList<AccessRecord> oldInheritableRecords,
             IEnumerable<AccessRecord> access, out List<AccessRecord> newInheritableRecords)
         {
-            // Returns whether the stored records changed. No old and no new records gives false
-            // with nothing written. No new records removes the entry and gives true. Otherwise the
-            // list is stored and compared in order, so the same records in another order count as
-            // changed.
             try
             {
                 _lock.EnterWriteLock();
-                newInheritableRecords = access.Where(x => x.Access.IsInheritable).ToList();
-                if (oldInheritableRecords == null)
-                {
-                    if (!newInheritableRecords.Any())
-                        return false;
-
-                    _storage.SetValue(objectId, newInheritableRecords);
-                    return true;
-                }
-
-                if (!newInheritableRecords.Any())
-                {
-                    _storage.Remove(objectId);
-                    return true;
-                }
-
-                // The list is written before the comparison, so the entry is rewritten even when
-                // the method returns false.
-                _storage.SetValue(objectId, newInheritableRecords);
-                return !newInheritableRecords.SequenceEqual(oldInheritableRecords);
+                newInheritableRecords = SelectInheritable(access);
+                return UpdateStoredRecords(objectId, oldInheritableRecords, newInheritableRecords);
             }
             finally
             {
@@ -168,34 +152,56 @@
             try
             {
                 _lock.EnterWriteLock();
-                newInheritableRecords = obj.Access.Where(x => x.Access.IsInheritable).ToList();
+                newInheritableRecords = SelectInheritable(obj.Access);
                 // The old records are read under the same write lock as the write that follows, so
                 // no other locked call in this class sees a state between the two.
                 var oldInheritableRecords = _storage.LoadAsync(obj.Id).GetAwaiter().GetResult();
-                if (oldInheritableRecords == null)
-                {
-                    if (!newInheritableRecords.Any())
-                    {
-                        return false;
-                    }
-
-                    _storage.SetValue(obj.Id, newInheritableRecords);
-                    return true;
-                }
-
+                return UpdateStoredRecords(obj.Id, oldInheritableRecords, newInheritableRecords);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored entry of an object in line with its new inheritable records. Takes no
+        /// lock itself: the caller must hold the write lock.
+        /// </summary>
+        /// <returns>
+        /// True when the inheritable records changed. They are compared in order, so the same
+        /// records in another order count as changed.
+        /// </returns>
+        private bool UpdateStoredRecords(Guid objectId, IEnumerable<AccessRecord> oldRecords,
+            List<AccessRecord> newInheritableRecords)
+        {
+            if (oldRecords == null)
+            {
+                // There was no entry before, so there is nothing to remove either.
                 if (!newInheritableRecords.Any())
-                {
-                    _storage.Remove(obj.Id);
-                    return true;
-                }
-
-                _storage.SetValue(obj.Id, newInheritableRecords);
-                return !newInheritableRecords.SequenceEqual(oldInheritableRecords);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+                    return false;
+
+                _storage.SetValue(objectId, newInheritableRecords);
+                return true;
+            }
+
+            // The old records can be a whole access list, so they are filtered in the same way as
+            // the new ones before the two are compared.
+            var oldInheritableRecords = SelectInheritable(oldRecords);
+
+            // The entry is written or removed whatever the comparison gives, so the store follows
+            // the new records even when the method returns false.
+            if (newInheritableRecords.Any())
+                _storage.SetValue(objectId, newInheritableRecords);
+            else
+                _storage.Remove(objectId);
+
+            return !newInheritableRecords.SequenceEqual(oldInheritableRecords);
+        }
+
+        private static List<AccessRecord> SelectInheritable(IEnumerable<AccessRecord> records)
+        {
+            return records.Where(x => x.Access.IsInheritable).ToList();
         }
     }
 }
